Enumerating values from a StartFrame in the middle of a recording loses data. A superframe-specific parameter yields nothing until the superframe counter turns up again in the file, although the counter value in force at that point was recorded earlier. In long recordings the start offset can also overflow and make the call fail.

EnumValues, for one parameter or for several, should give from any StartFrame exactly the values and times that a read from the beginning gives for the same subframes. FramesCount should keep counting only subframes from StartFrame on. Reads from the beginning must not change.

The two superframe-aware enumerators, EnumSuperFrameValues and the multi-parameter EnumValues, both begin with superframe_index set to -1 and only change it when a subframe carrying the counter passes through the read loop. For a read from the first subframe that is right, since nothing is known yet. For a read from StartFrame it is wrong: the recording already holds a counter value before that point, and the code jumps over it.

The jump is the cause. When the stream can seek, the code goes straight to StartFrame and never looks at the preceding subframes. When it cannot seek, the code does read those subframes, but it throws the bytes away without checking whether they carry the counter. Either way the walk starts knowing less than a full read would know at the same place, and the parameter test against SuperFrame minus one rejects subframes it should accept.

A concrete case: 256 words per subframe, the counter in the first subframe of each four, and a parameter with SuperFrame 3, Subframes[1] set and word 64. Say subframe 8 carries a counter value of 2 and subframe 9 is the second of its four. A read from 0 sees the 2, keeps it, and yields a registration at 9 + 64 / 256 = 9.25. With StartFrame 9, the present loop reaches subframe 9 with superframe_index still -1, compares it with 2, and yields nothing there. The value is lost silently, which is worse than an error for anyone plotting a slice.

There is a second fault in the same few lines. The offset is StartFrame * buffer_length, both Int32, so the product is computed in 32 bits before it is widened for Seek. With 512-byte subframes, StartFrame 4,194,304 gives exactly 2^31, which wraps to -2147483648 in the default unchecked arithmetic, and Seek rejects a negative position. This fault also hits EnumSubFrameValues, so it affects ordinary periodic parameters as well.

The skip block, the read loop, the sync test and the index bookkeeping stand in three copies, and the counter update stands in two. Repairing the start state inside each copy means writing a backward search twice and the offset fix three times, and the copies can then drift apart. I prefer to move the walk into one private iterator that yields the frame index, the sync index, the counter value in force and the words, and let the three enumerators keep only their own selection of parameters and words.

A simpler option is to read from subframe 0 and discard everything before StartFrame. It gives the right answer, but it makes a late start cost as much as reading the whole recording up to there, which defeats the point of seeking. Searching backward from StartFrame normally ends within a few subframes, because the counter sits in at least one of every four when it is configured. Only a long damaged stretch makes the search go further.

I do not want to cap that backward search at a fixed distance. The rule a full read follows is that the last counter value holds until another replaces it, however old it is. A cap makes the two reads disagree exactly when sync words are damaged, and that is when someone is most likely to be looking at a slice closely. Going back to the start of the file in the worst case costs no more than the forward read would.

With the new walk, StartFrame 9 in the example starts the search at subframe 8, seeks to byte 4096, decodes the sync word, finds that this subframe carries the counter and takes 2 from it. It then seeks to byte 4608 and enters the normal loop, so subframe 9 passes the test and the registration at 9.25 appears. For StartFrame 4,194,304 the multiplication is done in Int64 and the seek goes to 2147483648 as intended.

A StartFrame beyond the end of the file needs care. Today the seek lands past the end, the first read comes back short, and nothing is yielded. An unbounded search from a huge StartFrame would make an enormous number of empty reads, so it begins no later than the number of whole subframes that fit in the stream length. The final seek still goes to StartFrame, so the outcome remains an empty sequence.

The search has to be skipped when it cannot succeed. If the reader is built without a counter, its stand-in parameter has no subframe set, so the walk checks for at least one counter word and one occupied subframe before looking back. For a periodic parameter through EnumSubFrameValues the counter is not touched at all, as today, which also means that path gains no extra reads. When the counter has several words, the highest one still wins, because the words are applied in ascending order.

For streams that cannot seek, the skipped subframes are decoded as they are read, so the counter is picked up on the way and no backward movement is needed. Running out of data before StartFrame still ends the enumeration with nothing. For rose files the search relies on the same absolute Seek that the present code already uses when CanSeek is true, only with smaller offsets. That RoseFrameStream treats those offsets consistently is probably so, but it is worth checking with a rose recording.

FramesCount keeps its meaning. The subframes read while searching or skipping happen before the loop that counts, so StartFrame 9 with FramesCount 1 covers subframe 9 alone. A negative count still never matches the running number, and the early exit for zero stays at the top of each enumerator. Unrecognized sync words still consume one unit of the count and one unit of time, so registration times stay tied to the position in the file.

The iterator hands out the same word array on every step instead of allocating one per subframe. That is safe because each enumerator reads the words it needs before asking for the next subframe, and the values it yields are already converted. I note it in the comment so that nobody later collects the arrays. Disposal also carries over: ending an outer enumeration early disposes the inner one, which closes the stream. The program's other entry points, such as ReadParameters and CheckFileValidity, do not go through this walk and keep their behaviour.

The test worth having compares a slice with a full read. On a small synthetic file with a changing counter, for every StartFrame, the sequence from EnumValues should equal the full enumeration restricted to times at or after StartFrame, both for a single superframe parameter and for a mix of periodic and superframe ones. A few variants matter: a damaged sync word on the subframe that last carried the counter, a start before any counter was recorded, which must still yield nothing for superframe parameters, a start past the end, and a FramesCount limit. The large offset can be pinned with a sparse file if the test environment allows one.

@@ -6,7 +6,7 @@
  * file. ReadParameters and its async twin attach per-subframe delegates and feed DataLoaders in
  * one pass, while the EnumValues methods yield Registration values lazily. A superframe counter
  * parameter, read as frames go by, decides which superframe-specific parameters apply to each
- * subframe.
+ * subframe; EnumValues started part-way first looks back for the counter value in force there.
  */
 using System;
 using System.Collections.Generic;
@@ -559,7 +559,7 @@
 
     /// <summary>Перечисление регистраций параметра</summary>
     /// <param name="Parameter">Параметр, регистрации которого нужно обработать</param>
-    /// <param name="StartFrame">Начальная подкадра чтения данных</param>
+    /// <param name="StartFrame">Начальная подкадра чтения данных. Номер сверхкадра, действующий к её началу, берётся из предшествующих подкадр</param>
     /// <param name="FramesCount">Количество подкадр, которые нужно обработать. Если указано отрицательное значение, то будут обработаны все подкадры</param>
     public IEnumerable<Registration> EnumValues(Arinc717Parameter Parameter, Int32 StartFrame = 0, Int32 FramesCount = -1)
     {
@@ -576,51 +576,16 @@
     /// </summary>
     private IEnumerable<Registration> EnumSubFrameValues(Arinc717Parameter Parameter, Int32 StartFrame = 0, Int32 FramesCount = -1)
     {
-        // A negative FramesCount never equals frames_read, so every remaining subframe is read.
         if (FramesCount == 0) yield break;
 
-        var buffer_length = WordsInSubframe * 2;
-        var buffer = new Byte[buffer_length];
         var words_count = WordsInSubframe;
-        var frame_words = new UInt16[words_count];
-
-        using var file = GetFileStream(buffer_length * 4);
-        // Non-seekable streams are skipped by reading; running out before StartFrame yields
-        // nothing.
-        if (StartFrame > 0)
-        {
-            if (file.CanSeek)
-                file.Seek(StartFrame * buffer_length, SeekOrigin.Begin);
-            else
-                for (var i = 0; i < StartFrame; i++)
-                    if (file.Read(buffer, 0, buffer_length) != buffer_length)
-                        yield break;
-        }
-
-        // Times start at StartFrame so they match those of a read from the start.
-        var frame_index = StartFrame;
         var subframes = Parameter.Subframes;
         var subframes_count = subframes.Length;
         var parameter_words = Parameter.Words.Where(w => w < WordsInSubframe).OrderBy(w => w).ToArray();
         var parameter_words_count = parameter_words.Length;
 
-        var frames_read = 0;
-        while (file.Read(buffer, 0, buffer_length) == buffer_length)
-        {
-            // Tested after a read, so with FramesCount 2 the third subframe is read but not
-            // processed.
-            if (frames_read++ == FramesCount) yield break;
-
-            Buffer.BlockCopy(buffer, 0, frame_words, 0, buffer_length);
-            var subframe_index = GetSubframe(in frame_words[0]);
-            if (subframe_index < 0)
-            {
-                // Unrecognized subframes still advance the index, keeping times aligned with file
-                // position.
-                frame_index++;
-                continue;
-            }
-
+        foreach (var (frame_index, subframe_index, _, frame_words) in EnumSubframes(StartFrame, FramesCount, false))
+        {
             // Sync indexes beyond the Subframes array are ignored.
             if (subframe_index < subframes_count && subframes[subframe_index])
                 for (var i = 0; i < parameter_words_count; i++)
@@ -628,78 +593,32 @@
                     var word = parameter_words[i];
                     yield return new Registration(frame_index + (Double)word / words_count, Parameter.GetValueFromDataWord(in frame_words[word]));
                 }
-
-            frame_index++;
-        }
-    }
-
-    /// <summary>
-    /// Same walk as EnumSubFrameValues, but values are yielded only while the last counter value
-    /// read equals SuperFrame minus one.
+        }
+    }
+
+    /// <summary>
+    /// Same walk as EnumSubFrameValues, but values are yielded only while the last counter value,
+    /// which may come from before StartFrame, equals SuperFrame minus one.
     /// </summary>
     private IEnumerable<Registration> EnumSuperFrameValues(Arinc717Parameter Parameter, Int32 StartFrame = 0, Int32 FramesCount = -1)
     {
         if (FramesCount == 0) yield break;
 
-        var buffer_length = WordsInSubframe * 2;
-        var buffer = new Byte[buffer_length];
         var words_count = WordsInSubframe;
-        var frame_words = new UInt16[words_count];
-
-        using var file = GetFileStream(buffer_length * 4);
-        if (StartFrame > 0)
-        {
-            if (file.CanSeek)
-                file.Seek(StartFrame * buffer_length, SeekOrigin.Begin);
-            else
-                for (var i = 0; i < StartFrame; i++)
-                    if (file.Read(buffer, 0, buffer_length) != buffer_length)
-                        yield break;
-        }
-
-        var frame_index = StartFrame;
-        // Stays -1 until the counter is first read, so earlier subframes yield nothing.
-        var superframe_index = -1;
-
-        var superframe_parameter = _SuperframeParameter;
-        var superframe_subframes = superframe_parameter.Subframes;
-        var superframe_subframes_count = superframe_subframes.Length;
-        var superframe_words = superframe_parameter.Words.Where(w => w < WordsInSubframe).OrderBy(w => w).ToArray();
-        var superframe_words_count = superframe_words.Length;
-
         var parameter_superframe = Parameter.SuperFrame - 1;
         var subframes = Parameter.Subframes;
         var subframes_count = subframes.Length;
         var parameter_words = Parameter.Words.Where(w => w < WordsInSubframe).OrderBy(w => w).ToArray();
         var parameter_words_count = parameter_words.Length;
 
-        var frames_read = 0;
-        while (file.Read(buffer, 0, buffer_length) == buffer_length)
-        {
-            if (frames_read++ == FramesCount) yield break;
-
-            Buffer.BlockCopy(buffer, 0, frame_words, 0, buffer_length);
-            var subframe_index = GetSubframe(in frame_words[0]);
-            if (subframe_index < 0)
-            {
-                frame_index++;
-                continue;
-            }
-
-            // The counter is updated before the parameter test, so a value read in this subframe
-            // already applies to it.
-            if (subframe_index < superframe_subframes_count && superframe_subframes[subframe_index])
-                for (var i = 0; i < superframe_words_count; i++)
-                    superframe_index = (Int32)superframe_parameter.GetValueFromDataWord(in frame_words[superframe_words[i]]);
-
+        foreach (var (frame_index, subframe_index, superframe_index, frame_words) in EnumSubframes(StartFrame, FramesCount, true))
+        {
             if (superframe_index == parameter_superframe && subframe_index < subframes_count && subframes[subframe_index])
                 for (var i = 0; i < parameter_words_count; i++)
                 {
                     var word = parameter_words[i];
                     yield return new Registration(frame_index + (Double)word / words_count, Parameter.GetValueFromDataWord(in frame_words[word]));
                 }
-
-            frame_index++;
         }
     }
 
@@ -730,48 +649,9 @@
         foreach (var words in subframe_words)
             words.Sort((f1, f2) => f1.Word - f2.Word);
 
-        var buffer_length = WordsInSubframe * 2;
-        var buffer = new Byte[buffer_length];
-
-        using var file = GetFileStream(buffer_length * 4);
-        if (StartFrame > 0)
-        {
-            if (file.CanSeek)
-                file.Seek(StartFrame * buffer_length, SeekOrigin.Begin);
-            else
-                for (var i = 0; i < StartFrame; i++)
-                    if (file.Read(buffer, 0, buffer_length) != buffer_length)
-                        yield break;
-        }
-
         var words_count = WordsInSubframe;
-        var frame_words = new UInt16[words_count];
-        var frame_index = StartFrame;
-        var superframe_index = -1;
-
-        var superframe_parameter = _SuperframeParameter;
-        var superframe_subframes = superframe_parameter.Subframes;
-        var superframe_subframes_count = superframe_subframes.Length;
-        var superframe_words = superframe_parameter.Words.Where(w => w < WordsInSubframe).OrderBy(w => w).ToArray();
-        var superframe_words_count = superframe_words.Length;
-
-        var frames_read = 0;
-        while (file.Read(buffer, 0, buffer_length) == buffer_length)
-        {
-            if (frames_read++ == FramesCount) yield break;
-
-            Buffer.BlockCopy(buffer, 0, frame_words, 0, buffer_length);
-            var subframe_index = GetSubframe(in frame_words[0]);
-            if (subframe_index < 0)
-            {
-                frame_index++;
-                continue;
-            }
-
-            if (subframe_index < superframe_subframes_count && superframe_subframes[subframe_index])
-                for (var i = 0; i < superframe_words_count; i++)
-                    superframe_index = (Int32)superframe_parameter.GetValueFromDataWord(in frame_words[superframe_words[i]]);
-
+        foreach (var (frame_index, subframe_index, superframe_index, frame_words) in EnumSubframes(StartFrame, FramesCount, true))
+        {
             // As in the single-parameter enumerators, words beyond WordsInSubframe and subframes
             // beyond the layout are skipped.
             if (subframe_index < subframe_words.Length)
@@ -785,6 +665,79 @@
                 var value = parameter.GetValueFromDataWord(in frame_words[word]);
                 yield return (parameter, new Registration(frame_index + (Double)word / words_count, value));
             }
+        }
+    }
+
+    /// <summary>
+    /// The one walk behind all EnumValues paths: yields every recognized subframe from StartFrame on
+    /// with the counter value in force for it. Words is a single array refilled at each step.
+    /// </summary>
+    private IEnumerable<(Int32 FrameIndex, Int32 SubframeIndex, Int32 SuperframeIndex, UInt16[] Words)> EnumSubframes(
+        Int32 StartFrame,
+        Int32 FramesCount,
+        Boolean TrackSuperframe)
+    {
+        var buffer_length = WordsInSubframe * 2;
+        var buffer = new Byte[buffer_length];
+        var frame_words = new UInt16[WordsInSubframe];
+
+        // Stays -1, which matches no parameter, until a counter value is read.
+        var superframe_index = -1;
+        var counter = _SuperframeParameter;
+        var counter_subframes = TrackSuperframe ? counter.Subframes : Array.Empty<Boolean>();
+        var counter_words = TrackSuperframe
+            ? counter.Words.Where(w => w < frame_words.Length).OrderBy(w => w).ToArray()
+            : Array.Empty<Int32>();
+
+        // The counter is updated while decoding, so a value read in a subframe already applies to it.
+        (Int32 SubframeIndex, Boolean HasCounter) DecodeSubframe()
+        {
+            Buffer.BlockCopy(buffer, 0, frame_words, 0, buffer_length);
+            var index = GetSubframe(in frame_words[0]);
+            var has_counter = index >= 0 && index < counter_subframes.Length && counter_subframes[index];
+            if (has_counter)
+                foreach (var word in counter_words)
+                    superframe_index = (Int32)counter.GetValueFromDataWord(in frame_words[word]);
+            return (index, has_counter);
+        }
+
+        using var file = GetFileStream(buffer_length * 4);
+        if (StartFrame > 0 && file.CanSeek)
+        {
+            // Goes back to the nearest counter before StartFrame, beginning no later than the end
+            // of the file.
+            if (counter_words.Length > 0 && counter_subframes.Any(s => s))
+                for (var i = Math.Min(StartFrame, file.Length / buffer_length) - 1; i >= 0; i--)
+                {
+                    file.Seek(i * buffer_length, SeekOrigin.Begin);
+                    if (file.Read(buffer, 0, buffer_length) == buffer_length && DecodeSubframe().HasCounter) break;
+                }
+
+            // Int64 arithmetic: the offset may exceed 2 GB.
+            file.Seek((Int64)StartFrame * buffer_length, SeekOrigin.Begin);
+        }
+        else
+            // Non-seekable streams are skipped by reading; running out before StartFrame yields
+            // nothing.
+            for (var i = 0; i < StartFrame; i++)
+            {
+                if (file.Read(buffer, 0, buffer_length) != buffer_length) yield break;
+                DecodeSubframe();
+            }
+
+        // Times start at StartFrame so they match those of a read from the start.
+        var frame_index = StartFrame;
+        var frames_read = 0;
+        while (file.Read(buffer, 0, buffer_length) == buffer_length)
+        {
+            // A negative FramesCount never equals frames_read, so every remaining subframe is read.
+            if (frames_read++ == FramesCount) yield break;
+
+            // Unrecognized subframes still advance the index, keeping times aligned with file
+            // position.
+            var subframe_index = DecodeSubframe().SubframeIndex;
+            if (subframe_index >= 0)
+                yield return (frame_index, subframe_index, superframe_index, frame_words);
 
             frame_index++;
         }
